Each time the level-select grid is filled for chapters 1 to 4, every locked level button first gets its star opacities set from its star count, and then has them zeroed straight away by the lock handling. Locked buttons should get only their final star state, with the same visible result as today.

For chapters other than 5, Init makes every star visible and calls SetStars(starNum) before it knows whether the item is locked. The lock state is worked out afterwards. In the select block, a locked item then goes through SetLock, which sets the opacity of stars[1], stars[2] and stars[3] to 0. So for every locked button, the three opacity writes from SetStars are wasted: each one is replaced a few statements later. Opacity changes on df controls probably invalidate the control and cause it to be rebuilt. Init runs once per grid item each time a chapter is shown, and the grid is filled in a loop over all levels, so this doubled work repeats for every locked egg.

The fix is to apply the star opacities once the lock state is known. The star visibility loop stays where it is. SetStars moves into the unlocked branch of the select block. For a locked item, I keep only the part of SetStars that SetLock does not cover, which is resetting stars[2].SpriteName to "Element (5)". That reset is still needed after chapter 5 has replaced the sprite. I prefer this to adding a lock parameter to SetStars, because SetStars is public and SetLock already owns the locked appearance.

One edge case needs care. Chapter 1 items with levelId above 31 return early, inside the chapter 1 block, before any lock evaluation. Today they still get SetStars, because it runs before that return. So that return must call SetStars(starNum) first, and its comment must say so. The matching levelId check in the select block is never true, but it does no harm. Items in a chapter outside 1 to 5 keep their previous isLock and still pass through the select block, so they are covered too. Out-of-range star counts leave the opacities unchanged, just as SetStars already does, and SetLock zeroes them whatever the count.

A test should compare the final opacities and sprite names with today's. Take a locked item with starNum 3: today the opacities go to 1, 1, 1 and then to 0, 0, 0, and afterwards only 0, 0, 0 is written, with stars[2] still named "Element (5)". An unlocked item with starNum 2 gets 1, 1, 0.5 both before and after the change.

@@ -107,16 +107,18 @@
                 if (tempStar != null)
                     tempStar.IsVisible = true;
             }
-            SetStars(starNum);
+            // Star opacities are applied once the lock state is known, since SetLock would
+            // overwrite them for locked items.
         }
 
         //1
         if (xmGameData.selectChapterNum == 1)
         {
-            // Chapter 1 items with levelId above 31 return here, before any lock evaluation, and
-            // keep their current state and sprites.
+            // Chapter 1 items with levelId above 31 get their stars and return here, before any lock
+            // evaluation, and keep their current lock state and button sprites.
             if (levelId > 31)
             {
+                SetStars(starNum);
                 return;
             }
             if (xmGameData.chapter1LevelDatas[levelLabelNum] == 5 || xmGameData.level1StarNum[levelLabelNum] > 0)
@@ -181,10 +183,13 @@
             }
             if (isLock)
             {
+                // SetLock zeroes stars 1 to 3 itself, so only the sprite reset of SetStars is needed.
+                stars[2].SpriteName = "Element (5)";
                 SetLock();
             }
             else
             {
+                SetStars(starNum);
                 SetUnLock();
             }
         }
